The program tests repeat the same setup by hand. Each test builds a temporary directory and an out.html path inside it in the same two lines. XANX fixture files are spelled out as full XML literals every time. The check of the default output name switches the working directory and restores it inline.

Neither the console redirection nor the directory switch is undone if the program throws, so one failing run can spill into later tests. I want that setup written once, with shared state always restored. Every existing assertion must stay exactly as strict as it is now.

Both tests start with the same two lines. One calls `Directory.CreateTempSubdirectory().FullName` and the other appends "/out.html" to that path. `WritesStatusOfXANXFiles` then writes three XANX fixtures. `ReportsEachFailure` later rewrites broken.xml as a valid XANX file. Every one of these is a hand-typed literal of the form `<XANX status=\"...\"/>` in which only the status text changes. The escaped quotes are easy to get wrong, and the part that matters to each test, the status value, is buried inside the markup.

The default-name check is clumsy in another way. It saves the current directory in `cwd`, switches to `dir`, calls `Run(dir)` and switches back. If the program throws, the reflective `Invoke` raises a `TargetInvocationException`, the restoring call never runs, and the test host is left in a temp directory. `Run` itself has the same weakness: `Console.SetOut(old)` sits after the `Invoke`, so an exception leaves `Console.Out` pointing at a `StringWriter` that nobody reads. Later tests that write to the console would probably lose their output or see it mixed in.

I want three small private helpers next to `Run`. `NewTempDir(out string outFile)` creates the directory and returns it, and hands back the out.html path through an out parameter. That keeps the call sites to one line and keeps the local names `dir` and `outFile` unchanged. `WriteXanx(path, status)` writes the one-element XANX document for the given status. `RunIn(dir, args)` runs the program with `dir` as the current directory and restores the previous directory in a `finally`. `Run` gets its own `try`/`finally` around the `Invoke`, so both pieces of global state are handled the same way.

The status passed to `WriteXanx` must be the already-escaped attribute text, not the decoded value. The b.xml fixture has to contain the literal "&amp;" so that the XML parser turns it into "Review & Edit" and the HTML encoder has to turn it back. Calling `WriteXanx(dir + "/sub/b.xml", "Review &amp; Edit")` writes exactly `<XANX status="Review &amp; Edit"/>`, the same bytes as the current literal. Likewise `WriteXanx(dir + "/a.xml", "Draft")` writes `<XANX status="Draft"/>`, identical to today. I'll state in the helper's comment that the text is taken as already escaped, so nobody "fixes" it by escaping a second time.

I considered a helper that returns a small record or tuple of the directory and output path, or an xUnit fixture class holding a fresh directory. A fixture changes how the tests are built for little gain. The tests also need a new directory each time, because `ReportsEachFailure` depends on the directory starting empty for its "No XDKML files found" message. A tuple would read worse at the call sites than an out parameter. I'm also leaving the broken fixture `<XANX status=\"Draft\"><p></XANX>` and the `<Other/>` file as raw literals. They are deliberately not the standard shape, and hiding them behind the helper would blur why they exist.

`RunIn(dir, dir)` looks odd at first. The first argument is the working directory and the second is the inPath given to the program. They happen to be the same here, because the default page is meant to land in the scanned directory so the test can read it back from `dir + "/"`. The comment above the call needs rewording. It currently says the test "switches to dir and restores it afterwards", which becomes the helper's job, so it will just say that the program runs from `dir` because the default page goes to the current directory.

Nothing the tests assert changes. The usage text, the "Status written successfully to: " message, the `InRange` ordering check between the Draft and Review rows, the `DoesNotContain("other.xml")` check, the equality of the dated default page with out.html, and all five failure messages stay word for word. The read-only write check still runs after broken.xml is rewritten as valid, so only the write can fail. The inputs each run sees are byte-identical to today's, so the produced HTML and the messages are the same.

Other behaviour barely changes. When a test passes, the console writer and the working directory are restored at the same points as now. When the program throws, the exception still reaches xUnit and fails the test. The only difference is that the console and current directory are put back first. That matters most in `WritesStatusOfXANXFiles`: a crash in the dated-default path would otherwise leave every later test in the same process running from a temp directory. This would produce odd, unrelated failures of the kind that would be hard to trace.

A further test could call `RunIn` with a directory holding no XANX files and check both the "No XDKML files found" message and that no page was written. That would pin down the default-name path on failure. It is a separate case, though, and the current suite keeps its checks exactly as they are.

@@ -13,11 +13,47 @@
             StringWriter writer = new StringWriter();
             TextWriter old = Console.Out;
             Console.SetOut(writer);
-            // the entry point takes a single string[] argument, so args is wrapped in an object
-            // array.
-            Assembly.Load("GetStatus").EntryPoint.Invoke(null, new object[] { args });
-            Console.SetOut(old);
+            try
+            {
+                // the entry point takes a single string[] argument, so args is wrapped in an
+                // object array.
+                Assembly.Load("GetStatus").EntryPoint.Invoke(null, new object[] { args });
+            }
+            finally
+            {
+                Console.SetOut(old);
+            }
             return writer.ToString();
+        }
+
+        //runs the program with dir as the current directory and restores the previous one.
+        private static string RunIn(string dir, params string[] args)
+        {
+            string cwd = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(dir);
+            try
+            {
+                return Run(args);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(cwd);
+            }
+        }
+
+        //creates an empty temporary directory and gives the path of an out.html inside it.
+        private static string NewTempDir(out string outFile)
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            outFile = dir + "/out.html";
+            return dir;
+        }
+
+        //writes a XANX file whose status attribute holds the given text, which must already be
+        // escaped for XML.
+        private static void WriteXanx(string path, string status)
+        {
+            File.WriteAllText(path, "<XANX status=\"" + status + "\"/>");
         }
 
         [Fact]
@@ -29,15 +65,14 @@
         [Fact]
         public void WritesStatusOfXANXFiles()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            string outFile = dir + "/out.html";
+            string dir = NewTempDir(out string outFile);
             // b.xml sits in a subdirectory, so the search must be recursive.
             Directory.CreateDirectory(dir + "/sub");
-            File.WriteAllText(dir + "/a.xml", "<XANX status=\"Draft\"/>");
-            File.WriteAllText(dir + "/c.xml", "<XANX status=\"Draft\"/>");
+            WriteXanx(dir + "/a.xml", "Draft");
+            WriteXanx(dir + "/c.xml", "Draft");
             // the XML parser turns &amp; into "Review & Edit", and HTML encoding must turn it
             // back.
-            File.WriteAllText(dir + "/sub/b.xml", "<XANX status=\"Review &amp; Edit\"/>");
+            WriteXanx(dir + "/sub/b.xml", "Review &amp; Edit");
             File.WriteAllText(dir + "/other.xml", "<Other/>");
             Assert.Contains("Status written successfully to: " + outFile, Run(dir, outFile));
 
@@ -50,12 +85,8 @@
             Assert.DoesNotContain("other.xml", html);
 
             //with no outFile the page is named for today's date.
-            string cwd = Directory.GetCurrentDirectory();
-            // the default page goes to the current directory, so the test switches to dir and
-            // restores it afterwards.
-            Directory.SetCurrentDirectory(dir);
-            Run(dir);
-            Directory.SetCurrentDirectory(cwd);
+            // the default page goes to the current directory, so the program runs from dir.
+            RunIn(dir, dir);
             // the same inputs must give the same page. The date has no zero padding.
             Assert.Equal(html, File.ReadAllText(dir + "/" + DateTime.Now.ToString("yyyy-M-d") + "_XDKML_Status.html"));
         }
@@ -63,8 +94,7 @@
         [Fact]
         public void ReportsEachFailure()
         {
-            string dir = Directory.CreateTempSubdirectory().FullName;
-            string outFile = dir + "/out.html";
+            string dir = NewTempDir(out string outFile);
             Assert.Contains("inPath is invalid:" + dir + "/missing", Run(dir + "/missing", outFile));
             Assert.Contains("No XDKML files found in " + dir, Run(dir, outFile));
 
@@ -75,7 +105,7 @@
             Assert.Contains("StatusAnalyzer.Analyze returned false.", output);
 
             // the file is made valid so that only the write can fail.
-            File.WriteAllText(dir + "/broken.xml", "<XANX status=\"Draft\"/>");
+            WriteXanx(dir + "/broken.xml", "Draft");
             File.WriteAllText(outFile, "");
             File.SetAttributes(outFile, FileAttributes.ReadOnly);
             Assert.Contains("Cannot write to " + outFile + ": file is read-only.", Run(dir, outFile));
